When an integer or date period field cannot be read from XML, the error names only the field. The message should also show the offending content, including whether a period bound is absent or merely wrong, so a bad document can be diagnosed from the error alone. Exception types must stay the same.

Both catch blocks throw a FormatException whose text holds only fieldName, with the original exception inside. The text that failed is in hand at that point, but it is dropped. Whether the inner exception quotes it depends on the runtime and on what went wrong, so someone reading the message may have to find the source document to learn what it contained. The period case is worse, because two attributes are read in one expression and the message does not say which of them is at fault. GetAttribute also returns "" for an absent attribute, so an absent bound and an empty one fail alike.

I keep the existing sentence as the start of each message and append the content after it. IntDeserialize adds the value as read. DatePeriodDeserialize adds both bounds and the DateFormat it expects. I could give each bound its own try block, but that would not help when both dates parse and the DatePeriod constructor objects to the pair, which it probably does when begin is later than end. Showing both bounds covers every failure in that block. For absence I use GetAttributeOrNull in the error path only. Passing its null to ParseExact would turn the inner exception into an ArgumentNullException, so the parsing calls stay as they are.

Take bunchNumber, which the PFR serializer reads as an integer, with the text 12.5. Today the message is "Ошибка при попытке распарсить поле 'bunchNumber'."; afterwards "Значение: '12.5'." follows it. For a reportingPeriod with begin 01.02.2020 and no end, today's message again stops at the field name. The new one continues with "Атрибут begin: '01.02.2020', атрибут end: отсутствует, ожидаемый формат: yyyy-MM-dd."

Successful reads give the same results, and the outer type and inner exception do not change. Only code that compares the whole message would notice, and I should check that nothing does. Tests should pin the quoted integer text, including an out-of-range number such as 3000000000, and for periods an absent bound, an empty bound shown as '', and a malformed one. They should also assert that the inner exception is still attached.

@@ -162,7 +162,10 @@
             }
             catch (Exception e)
             {
-                throw new FormatException(string.Format("Ошибка при попытке распарсить поле '{0}'.", fieldName), e);
+                // The inner exception does not always quote the text, so the message does.
+                throw new FormatException(
+                    string.Format("Ошибка при попытке распарсить поле '{0}'. Значение: '{1}'.", fieldName, value),
+                    e);
             }
         }
 
@@ -182,7 +185,17 @@
             }
             catch (Exception e)
             {
-                throw new FormatException(string.Format("Ошибка при попытке распарсить поле '{0}'.", fieldName), e);
+                // Both bounds are shown, since either one or the pair may be at fault. An absent
+                // attribute is reported as such, apart from an empty one.
+                string DescribeAttribute(string name)
+                {
+                    var value = GetAttributeOrNull(element, name);
+                    return value == null ? "отсутствует" : "'" + value + "'";
+                }
+                throw new FormatException(
+                    string.Format("Ошибка при попытке распарсить поле '{0}'. Атрибут begin: {1}, атрибут end: {2}, ожидаемый формат: {3}.",
+                        fieldName, DescribeAttribute("begin"), DescribeAttribute("end"), DateFormat),
+                    e);
             }
         }
 
